The data fetch options page spells out the link between each fetch mode and its radio button four separate times: once for reading and once for selecting, in both the normal fetch group and the refresh group. The copies differ only in which buttons they name, so adding or reordering a mode means keeping several if-chains in step by hand. State that link once and let both groups share it. Loading and saving must behave exactly as now, including the fallback to smart fetch and the refresh group having no preview choice.

The page has two groups of radios that stand for values of EnumDataFetch. The fetch group offers smart, manual and preview; the refresh group offers smart and manual. For each group there is one method that turns the checked radio into a mode and another that turns a mode into a checked radio, so four methods carry the same small mapping.

GetIncrementalFetchMode and GetIncrementalFetchRefreshMode are the same chain, with the second one test shorter. Both check smart, then manual, and both end with the same fallback to SMART_FETCH under the same comment. SetIncrementalFetchMode and SetIncrementalFetchRefreshMode repeat the pattern in the other direction, five lines per mode, and end by checking the smart radio of their own group.

The cause is that the pairing of mode and button exists only as control flow. Nothing in the class says that manual goes with _manualFetchRadio; that has to be read out of a getter, then read again out of a setter. If someone adds a mode to the getter and forgets the setter, the page saves the choice properly but shows smart fetch the next time it loads, and the compiler has nothing to say about it.

I want the pairing to be data. One static array, _fetchModeOrder, lists SMART_FETCH, MANUAL_FETCH and PREVIEW, and each group gets an array of its radios in that same order. A radio's position then gives its mode and a mode's position gives its radio. One reading method and one selecting method, each taking a group's array, replace the four chains.

The refresh group fits without a special case because its array simply stops after manual. Both loops are bounded by the length of the radio array, not the length of the mode list, so PREVIEW is never considered for refresh and no index can run past the two buttons. The one rule to respect is that a radio array may be shorter than the mode list but never longer or in a different order. I put that in a comment next to the list, since that is where someone adding a mode will look.

A smaller option is a helper for the smart and manual pair, with preview handled separately in the fetch group. It removes less, and it makes the precedence awkward: the present getter tests preview last, so a preview test placed ahead of the helper is equivalent only if two radios can never be checked together. Walking an array from the front keeps the order smart, manual, preview as it stands, and I need no argument about how the buttons exclude each other. Casting the index straight to the enum would be shorter still, but it would tie the page to the enum's numeric values, which these methods never rely on today.

Take a refresh mode stored as PREVIEW. Today SetIncrementalFetchRefreshMode compares it with SMART_FETCH and MANUAL_FETCH, matches neither, and reaches the last statement, which checks _smartFetchRefreshRadio. With the arrays, the loop compares positions 0 and 1, finds no match, stops at length 2 and checks radios[0], which is that same _smartFetchRefreshRadio. If the user then saves without touching the group, both forms give SMART_FETCH. The present comment names this case explicitly, so I keep it in the description of the selecting method.

Take MANUAL_FETCH in the fetch group. Today the second test matches, _manualFetchRadio is checked and the method returns. In the new form position 0 does not match, position 1 does, and the same button is checked before returning. On saving, _smartFetchRadio is unchecked, so the loop moves to position 1, finds _manualFetchRadio checked and returns MANUAL_FETCH, just as the second test in the chain does now. With nothing checked at all, the loop ends and the existing final return still yields SMART_FETCH.

The radio arrays can only be filled once the buttons exist, so they are assigned in the constructor directly after InitializeComponent. That is early enough for every entry point: the options dialog constructs the page first and only then hands over Initialize, PopulateConfigOptions and SaveOptions as its callbacks. Those three keep their names and signatures, so the dialog needs no change. The arrays are readonly because the set of buttons does not vary during the life of the page.

SaveOptions still reads the fetch group and stores it, then the refresh group, and PopulateConfigOptions still loads them in that order before it sets the spin box. Exactly one radio has Checked assigned per group during loading, as now, so any change notifications from the buttons should come out the same. I leave the lines that set Enabled alone. They copy one control's Enabled value to its neighbour, and in Windows Forms that property also reflects the parent's state, so folding them into a loop over the same arrays could alter a result in a corner case, and this work should not do that.

What could go wrong is order. If someone swaps two entries in one radio array, reading and selecting would still agree with each other, so a simple load and save round trip would pass while the wrong button lit up. A test therefore has to look at the named button as well as the saved value. For the fetch group I would load each of the three modes and confirm which radio is checked and which mode SaveOptions stores. For the refresh group I would do the same with smart and manual, plus PREVIEW, which must light the smart button and save as SMART_FETCH. An undefined enum value should select smart in both groups.

The outcome is that a further fetch mode needs one more entry in the mode list and one more radio in whichever group offers it, and both directions follow from that. The two remaining methods need no instance state beyond the array they are given, so they can be static, which also makes it plain that neither of them favours one group over the other.

@@ -38,6 +38,13 @@
 		private System.Windows.Forms.NumericUpDown _previewRowsSpin;
 		private System.Windows.Forms.Label _previewRowsLabel;
 		/// <summary>
+		/// The fetch mode behind each radio, by position. The radio arrays below follow this order;
+		/// they may be shorter than this list, but never longer.
+		/// </summary>
+		private static readonly EnumDataFetch[] _fetchModeOrder = { EnumDataFetch.SMART_FETCH, EnumDataFetch.MANUAL_FETCH, EnumDataFetch.PREVIEW };
+		private readonly System.Windows.Forms.RadioButton[] _fetchRadios;
+		private readonly System.Windows.Forms.RadioButton[] _fetchRefreshRadios;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -47,6 +54,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			_fetchRadios = new RadioButton[] { _smartFetchRadio, _manualFetchRadio, _previewRadio };
+			_fetchRefreshRadios = new RadioButton[] { _smartFetchRefreshRadio, _manualFetchRefreshRadio };
 		}
 		internal void Initialize(ApplicationAssistant appAssist)
 		{
@@ -70,8 +79,8 @@
 
 		internal string SaveOptions()
 		{
-			BelraBex.Kernel.ConfigOptions.IncrementalFetchMode = GetIncrementalFetchMode();
-			BelraBex.Kernel.ConfigOptions.IncrementalFetchRefreshMode = GetIncrementalFetchRefreshMode();
+			BelraBex.Kernel.ConfigOptions.IncrementalFetchMode = GetCheckedFetchMode(_fetchRadios);
+			BelraBex.Kernel.ConfigOptions.IncrementalFetchRefreshMode = GetCheckedFetchMode(_fetchRefreshRadios);
 
 			// Value is a decimal, so the cast drops any fractional part.
 			BelraBex.Kernel.ConfigOptions.ExcelFetchInitialRowSize = (int)_previewRowsSpin.Value;
@@ -104,40 +113,25 @@
 		}
 
 		/// <summary>
-		/// The first checked radio wins, tested in the order smart, manual, preview. If none is
+		/// The first checked radio wins, tested in the order of _fetchModeOrder. If none is
 		/// checked, this falls back to smart fetch.
 		/// </summary>
-		private EnumDataFetch GetIncrementalFetchMode()
-		{
-			if(_smartFetchRadio.Checked)
-				return  EnumDataFetch.SMART_FETCH;
-			if(_manualFetchRadio.Checked)
-				return EnumDataFetch.MANUAL_FETCH;
-			if(_previewRadio.Checked)
-				return EnumDataFetch.PREVIEW;
+		private static EnumDataFetch GetCheckedFetchMode(RadioButton[] radios)
+		{
+			for(int i = 0; i < radios.Length; i++)
+			{
+				if(radios[i].Checked)
+					return _fetchModeOrder[i];
+			}
 
 			//Shouldn't get here but just in case
 			return EnumDataFetch.SMART_FETCH;
 		}
 
-		/// <summary>
-		/// Only two choices exist here. If neither radio is checked, the result is smart fetch.
-		/// </summary>
-		private EnumDataFetch GetIncrementalFetchRefreshMode()
-		{
-			if(_smartFetchRefreshRadio.Checked)
-				return  EnumDataFetch.SMART_FETCH;
-			if(_manualFetchRefreshRadio.Checked)
-				return EnumDataFetch.MANUAL_FETCH;
-
-			//Shouldn't get here but just in case
-			return EnumDataFetch.SMART_FETCH;
-		}
-
 		internal void PopulateConfigOptions()
 		{
-			SetIncrementalFetchMode(BelraBex.Kernel.ConfigOptions.IncrementalFetchMode);
-			SetIncrementalFetchRefreshMode(BelraBex.Kernel.ConfigOptions.IncrementalFetchRefreshMode);
+			CheckFetchModeRadio(_fetchRadios, BelraBex.Kernel.ConfigOptions.IncrementalFetchMode);
+			CheckFetchModeRadio(_fetchRefreshRadios, BelraBex.Kernel.ConfigOptions.IncrementalFetchRefreshMode);
 
 			Utils.SetSpinValue(_previewRowsSpin, BelraBex.Kernel.ConfigOptions.ExcelFetchInitialRowSize);
 
@@ -160,46 +154,22 @@
 			_manualFetchRefreshRadio.Enabled = _smartFetchRefreshRadio.Enabled;
 		}
 
-		private void SetIncrementalFetchMode(EnumDataFetch dataFetchMode)
-		{
-			if(dataFetchMode == EnumDataFetch.SMART_FETCH)
-			{
-				_smartFetchRadio.Checked = true;
-				return;
-			}
-			if(dataFetchMode == EnumDataFetch.MANUAL_FETCH)
-			{
-				_manualFetchRadio.Checked = true;
-				return;
-			}
-			if(dataFetchMode == EnumDataFetch.PREVIEW)
-			{
-				_previewRadio.Checked = true;
-				return;
-			}
-
-			//Shouldn't get here but just in case
-			_smartFetchRadio.Checked = true;
-		}
-
-		/// <summary>
-		/// Any mode other than smart or manual, including PREVIEW, selects the smart refresh radio.
-		/// </summary>
-		private void SetIncrementalFetchRefreshMode(EnumDataFetch dataFetchMode)
-		{
-			if(dataFetchMode == EnumDataFetch.SMART_FETCH)
-			{
-				_smartFetchRefreshRadio.Checked = true;
-				return;
-			}
-			if(dataFetchMode == EnumDataFetch.MANUAL_FETCH)
-			{
-				_manualFetchRefreshRadio.Checked = true;
-				return;
-			}
-
-			//Shouldn't get here but just in case
-			_smartFetchRefreshRadio.Checked = true;
+		/// <summary>
+		/// A mode without a radio in the group, such as PREVIEW in the refresh group, selects the
+		/// first radio, which is smart fetch.
+		/// </summary>
+		private static void CheckFetchModeRadio(RadioButton[] radios, EnumDataFetch dataFetchMode)
+		{
+			for(int i = 0; i < radios.Length; i++)
+			{
+				if(_fetchModeOrder[i] == dataFetchMode)
+				{
+					radios[i].Checked = true;
+					return;
+				}
+			}
+
+			radios[0].Checked = true;
 		}
 
 		/// <summary>
